Callers give an effect a weight when they create one (16 for a scene effect), but the manager ignores it. A low-quality device therefore plays any number of heavy effects in full. Make weight count. On such a device, once the live effects already carry about ten scene effects' worth, further weighted effects should come as their stand-in. The player's own, UI, must-play and must-show effects stay exempt, as do effects created without a weight. Effects created with a life time should be able to carry a weight and type too. The current load should be readable, and each effect must count exactly once.

The creation method takes a weight, and its comment explains it as the caller's effect weight, with 16 for a scene effect. Nothing in the body uses it. The choice between the real effect and the stand-in rests on mustShow, lowFx and ex.hasFake(type), and none of these receives the number. A caller who goes to the trouble of saying how heavy an effect is gets the same result as one who says nothing.

This matters most on weak hardware. IsLQDeviceToShutDownFx already draws that line at HardWareLevel 2 and up, and FixFxsActive4Device switches child objects off there. The first looks only at the device, the second at one effect at a time. Neither has any notion of how much is already playing, so twenty scene effects are treated like one. The manager keeps a list of the effects it has handed out, so it is the natural place to know the total.

The list holds bare ParticleInstance references, so there is nowhere to keep a weight. I could put the weight on the instance, but that class lives elsewhere and the number only matters to this bookkeeping. A small private struct, LiveFx, pairing the effect with its counted weight keeps everything here. A running sum, mLiveWeight, sits beside it, so the decision at creation time does not need to add up the list.

I also consider passing the weight into ParticleManagerEx, since the comment says that its budget and quality rules decide. That would mean changing a signature in another class whose rules I would have to check first. Adding one more reason for a stand-in next to hasFake leaves those rules alone: hasFake is still asked in the same order, and its yes is still a yes. The weight can only add a stand-in, never take one away.

The limit is 160, ten scene effects of 16. That is a judgement, not a measurement, so it belongs in one named constant where it is easy to tune. The comparison is strict: the total may reach 160 but not pass it. On a low-quality device with 144 live, a new effect of weight 16 and type Unknown makes exactly 160 and plays in full. The next one of 16 would make 176, so it comes as its stand-in. Under the present lines both load in full unless lowFx or hasFake says otherwise.

A stand-in should not use up the budget it was chosen to protect, so it is recorded with weight 0. In the example the total stays at 160 after the refused effect, and when one of the full ones retires it drops to 144 and there is room for another. The same holds when lowFx or hasFake picks the stand-in: it still goes on the list, because it still has to be retired, but it adds nothing to the load.

One awkward case is a single effect heavier than the whole limit. With a plain sum test, an effect of weight 200 would never play in full, even on an empty scene. I let an effect through when nothing weighted is live, so the 200 plays, the total becomes 200, and a following 16 gets the stand-in until the big one is gone. That favours showing one large effect over showing nothing but stand-ins.

Exemptions should match the ones the file already uses. FixFxsActive4Device spares User, UI and MustPlay, and a second copy of that test would be free to drift from the first. I move it into IsEssentialType and let both rules ask it. The result in FixFxsActive4Device is the same: three inequalities joined by and are the negation of three equalities joined by or. Exempt effects still count when they carry a weight, because the device pays for them all the same; they just cannot be refused. mustShow keeps its place in front of every other reason.

An effect with weight 0, the default, neither adds to the load nor is refused. This keeps every caller who omits the weight exactly where it is now, and it gives a negative number a harmless meaning as well, since Track stores it as 0. On a better device nothing changes in what is loaded, but the weights are summed there too. If the hardware level moves during play, the next creation is then judged against the real load rather than one that starts from zero.

The count has to survive the ways an effect leaves. The update loop drops an entry either because the effect is gone or inactive, or because its RemoveTime has come. Both paths must subtract the weight, so both go through one UntrackAt that does the subtraction and the removal together. An effect that has been handed back but is still waiting for its time remains in the list and keeps its weight, which is right, as it may still be drawing.

There is a subtler path. The comment in the loop says that the effect's own Update may retire it first. If that happens and the pool hands the same instance out again before the manager's loop runs, the list still holds the old entry, and the loop finds it active once more. Today that leaves the same reference in the list twice. With weights it would also charge for the old effect until the new one ends. So creation clears any leftover entry for the instance before deciding anything. That is a scan of the list per creation, which I accept because the list is already walked on every update.

An instance that retired itself and has not been reused can still be counted until the next update pass. The effect is at most a stand-in that turns out not to have been needed, for something created in that short gap. Sweeping the entire list on every creation to avoid it does not seem worth it. I also do not promote a stand-in to the real effect when room appears: that would mean reloading under a caller who already holds the instance, and a visible switch halfway through.

CreateParticleInstanceWithLifeTime passes only the name and position on, so a timed effect could never take part. It gains an optional weight and type at the end of its parameters, with the same defaults as the main method, and calls with three arguments compile and behave as before. The type has to come along with the weight, or a weighted timed effect of the player's own would lose its exemption. The callers I know of hand effects back through AddFX or turn the sync switches, and an empty name still yields null, so none of them is touched.

Tests should pin the boundary at 160 and 176 on a level 2 device, the stand-in adding nothing, and the lone 200 playing in full. They should also check that the exempt types, mustShow, weight 0 and a level below 2 never trigger the rule, and that the load returns to zero after everything retires, including an instance that is reused before the update pass. For that the total is readable through LiveWeight, which is read-only so that nobody outside can disturb the sum.

@@ -7,13 +7,27 @@
 /// <summary>
 /// Hands out the scene's effects (ParticleInstance) and takes them back: an effect handed back with
 /// AddFX stops and returns to the pool once its time-out runs out (the game loop's Update retires
-/// it). Also holds the effect switches the quality settings turn: other players' effects, the
-/// simplified ("absolute") sync effects and the sync (skill) effects.
+/// it). Keeps count of the weight of the effects in use, so that a low-quality device gets stand-ins
+/// once it carries enough. Also holds the effect switches the quality settings turn: other players'
+/// effects, the simplified ("absolute") sync effects and the sync (skill) effects.
 /// </summary>
 public class ParticleManager : Singleton<ParticleManager>
 {
     private readonly MonoBehaviourPool<ParticleInstance> mPool = new MonoBehaviourPool<ParticleInstance>();
-    private readonly List<ParticleInstance> mLive = new List<ParticleInstance>();
+    private readonly List<LiveFx> mLive = new List<LiveFx>();
+
+    /// <summary>An effect in use and the weight counted for it (0 for a stand-in).</summary>
+    private struct LiveFx
+    {
+        public ParticleInstance Fx;
+        public int Weight;
+    }
+
+    // What the live effects may weigh together on a low-quality device: ten scene effects of 16.
+    private const int LowDeviceWeightLimit = 160;
+
+    // Sum of the weights in mLive.
+    private int mLiveWeight;
 
     private bool mSyncFxOn = true;
     private bool mUseAbsSyncFx;
@@ -21,8 +35,10 @@
 
     /// <summary>
     /// A new effect at pos. lowFx asks for the stand-in (fake) effect; mustShow never fakes it.
-    /// Otherwise ParticleManagerEx's budget and quality rules decide. weight is the caller's
-    /// effect weight (16: a scene effect). Null for an empty name.
+    /// Otherwise ParticleManagerEx's budget and quality rules decide, and on a low-quality device
+    /// the weight already in use. weight is the caller's effect weight (16: a scene effect); an
+    /// effect without one is neither counted nor held back by the weight limit. Null for an empty
+    /// name.
     /// </summary>
     public ParticleInstance CreateParticleInstance(string name, Vector3 pos, int weight = 0, bool lowFx = false, EParticleType type = EParticleType.Unknown, bool mustShow = false)
     {
@@ -36,20 +52,25 @@
         {
             return null;
         }
+        // It may have retired itself since the last Update and still be listed from its former use.
+        Untrack(p);
         p.gameObject.SetActive(true);
         p.gameObject.name = name;
         p.particleType = type;
-        bool useFake = !mustShow && (lowFx || ex.hasFake(type));
+        bool useFake = !mustShow && (lowFx || ex.hasFake(type) || IsOverWeight(weight, type));
         p.LoadRes(name, useFake);
         p.Pos = pos;
-        mLive.Add(p);
+        Track(p, useFake ? 0 : weight);
         return p;
     }
 
-    /// <summary>Creates the effect (so its resource loads) and hands it back after lifeTime seconds.</summary>
-    public ParticleInstance CreateParticleInstanceWithLifeTime(string name, Vector3 pos, float lifeTime)
-    {
-        ParticleInstance p = CreateParticleInstance(name, pos);
+    /// <summary>
+    /// Creates the effect (so its resource loads) and hands it back after lifeTime seconds. weight
+    /// and type count as in CreateParticleInstance.
+    /// </summary>
+    public ParticleInstance CreateParticleInstanceWithLifeTime(string name, Vector3 pos, float lifeTime, int weight = 0, EParticleType type = EParticleType.Unknown)
+    {
+        ParticleInstance p = CreateParticleInstance(name, pos, weight, false, type);
         if (p != null)
         {
             AddFX(p, lifeTime);
@@ -72,22 +93,54 @@
     {
         for (int i = mLive.Count - 1; i >= 0; i--)
         {
-            ParticleInstance p = mLive[i];
+            ParticleInstance p = mLive[i].Fx;
             // An inactive one went back to a pool already (the effect's own Update may retire it first).
             if (p == null || !p.gameObject.activeSelf)
             {
-                mLive.RemoveAt(i);
+                UntrackAt(i);
                 continue;
             }
             if (p.RemoveTime >= 0 && p.RemoveTime <= Time.time)
             {
-                mLive.RemoveAt(i);
+                UntrackAt(i);
                 p.Clear();
                 mPool.AddToCache(p);
             }
         }
     }
 
+    /// <summary>The weight of all effects in use together; stand-ins weigh nothing.</summary>
+    public int LiveWeight
+    {
+        get { return mLiveWeight; }
+    }
+
+    private void Track(ParticleInstance p, int weight)
+    {
+        LiveFx live = new LiveFx();
+        live.Fx = p;
+        live.Weight = weight > 0 ? weight : 0;
+        mLive.Add(live);
+        mLiveWeight += live.Weight;
+    }
+
+    private void UntrackAt(int index)
+    {
+        mLiveWeight -= mLive[index].Weight;
+        mLive.RemoveAt(index);
+    }
+
+    private void Untrack(ParticleInstance p)
+    {
+        for (int i = mLive.Count - 1; i >= 0; i--)
+        {
+            if (mLive[i].Fx == p)
+            {
+                UntrackAt(i);
+            }
+        }
+    }
+
     public void SwitchSyncFx(bool on)
     {
         mSyncFxOn = on;
@@ -115,7 +168,29 @@
         return !mPlayerFxOn || !HardWareQuality.GetFXShow();
     }
 
-    /// <summary>A low-quality device (hardware level 2 and up) shuts the effects flagged for it down.</summary>
+    /// <summary>
+    /// On a low-quality device, one more effect of this weight would pass the limit. An effect too
+    /// heavy for the limit by itself still plays while nothing else with a weight is in use.
+    /// </summary>
+    private bool IsOverWeight(int weight, EParticleType type)
+    {
+        if (weight <= 0 || IsEssentialType(type) || !IsLQDeviceToShutDownFx())
+        {
+            return false;
+        }
+        return mLiveWeight > 0 && mLiveWeight + weight > LowDeviceWeightLimit;
+    }
+
+    /// <summary>The player's own, UI and must-play effects are never reduced for the device.</summary>
+    private static bool IsEssentialType(EParticleType type)
+    {
+        return type == EParticleType.User || type == EParticleType.UI || type == EParticleType.MustPlay;
+    }
+
+    /// <summary>
+    /// A low-quality device (hardware level 2 and up) shuts the effects flagged for it down and
+    /// holds the weighted ones to a limit.
+    /// </summary>
     public bool IsLQDeviceToShutDownFx()
     {
         return HardWareQuality.HardWareLevel >= 2;
@@ -132,8 +207,7 @@
         {
             return;
         }
-        bool reduce = !ignoreLevel && IsLQDeviceToShutDownFx()
-            && type != EParticleType.User && type != EParticleType.UI && type != EParticleType.MustPlay;
+        bool reduce = !ignoreLevel && IsLQDeviceToShutDownFx() && !IsEssentialType(type);
         foreach (Transform child in fxObj.transform)
         {
             if (child != null)
